Registering a product currently only works when the caller supplies every descriptive field, even ones it has no value for yet. Updating and listing already tolerate missing fields, so the same set of values can be accepted there and fail on insert. Let an insert leave out the short description, long description, unit description or product type, and have each missing one reach INS_PRODUCTS as a database null, so the procedure decides whether the row is acceptable. Status, registration date and registration user stay mandatory, and inserts that supply everything must behave as they do today.

Insert reads the short description, long description, unit description and type id straight out of pValues, with no check that the key is there. The comment above the short description says as much: unlike Update and List, Insert expects every one of these keys to be present. A caller that knows only a short description, a status and the registration data therefore cannot add a product without inventing placeholder values for the rest.

What happens to such a caller is also unhelpful. Reading a missing key most likely throws, or hands back a null that the following ToString or DBToDecimal cannot use. The method summary says exceptions inside the try block are stored on OperationException rather than rethrown, so the caller gets a technical failure about a collection lookup instead of a verdict from INS_PRODUCTS. The procedure is the part that knows which columns a product really needs, and today it is never asked.

The file already has a convention for this, which is to test ContainsKey and send DBNull.Value when the key is absent. I follow it in Insert as a plain if/else, because one branch yields a string or a decimal and the other a DBNull, and a conditional expression would need a cast to object. Sending an empty string for the text fields would be shorter, but it says "supplied and blank" rather than "not supplied", and it has no counterpart for the numeric type id. A zero there would look like a real reference to a product type.

I considered leaving out the parameter altogether when its key is missing. That would rely on the procedure declaring defaults, which I would have to check, and it would make the parameter list vary from call to call. Keeping every parameter in the list and changing only its value leaves the order intact. The generated id and the status outputs are read by position, so I do not want the list to change shape.

Take a collection with the short description "Bolt", the long description "Steel bolt M8", the unit description "PC" and type id 4. Under the present lines P_PRD_DESCSHORT is "Bolt", P_PRD_DESCLONG is "Steel bolt M8", P_PRD_UNITDESC is "PC" and P_PRDT_ID is 4. Under the new lines every ContainsKey test is true and the same expressions run, so the four values are identical. If the long description and type id are left out, the present code fails at P_PRD_DESCLONG and never gets as far as the type id. The new code sends DBNull.Value for both, still sends "Bolt" and "PC", and goes on to build the remaining parameters.

A key that is present but holds an empty value is a different case, and I leave it alone. It still goes through ToString or DBToDecimal exactly as now, so only true absence takes the new branch. The short description deserves a second thought, since a product without one is hard to recognise. I still treat it like the other three, because a refusal belongs with INS_PRODUCTS and its table. Whether the procedure rejects a null there, and with what message, has to be checked against the database before callers rely on it.

Status, registration date and registration user stay mandatory. A new row without a status or without a record of who registered it is not something I want to let through quietly, and defaulting the date to the current time would be a policy decision nobody has asked for. The comment that declares every key required becomes false, so I rewrite it to name the three that still are, and the summary gains a paragraph saying which fields may be omitted.

A test against a database with the procedure installed should insert a complete set of values and confirm the stored columns match what was supplied. It should then omit each of the four keys in turn, and all four together, and confirm that the outcome comes from the procedure, either an id or its own message, rather than from OperationException. One more case should omit the status and confirm that the insert still fails as it does today.

@@ -28,6 +28,10 @@
         /// message is added as an error instead. Exceptions thrown inside the try block are stored
         /// on OperationException rather than rethrown. The pConnInfo argument plays no part in the
         /// call, because the query is built on pTransaction.
+        /// The short description, long description, unit description and product type id may be
+        /// left out of pValues. Each one that is missing is sent as DBNull, and INS_PRODUCTS
+        /// decides whether the row can be stored without it. Status, registration date and
+        /// registration user must always be supplied.
         /// </summary>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
@@ -90,28 +94,40 @@
                     loPrm.Value = 0;
                     laPrms.Add(loPrm);
 
-                    // Each descriptive field below is read from pValues with no ContainsKey check,
-                    // unlike in Update and List. Insert therefore expects every one of these keys
-                    // to be present.
+                    // When the key is absent, DBNull is sent for this field. The same applies to
+                    // P_PRD_DESCLONG, P_PRD_UNITDESC and P_PRDT_ID, which are the fields Update
+                    // treats as optional too. The parameter itself is always added, so the
+                    // positions in the list do not depend on what the caller supplied. Status,
+                    // registration date and registration user are read without a ContainsKey
+                    // check, so those keys must be present.
                     loPrm = lQuery.DataBase.CreateParameter();
                     ((OracleParameter)loPrm).OracleType = OracleType.VarChar;
                     loPrm.ParameterName = "P_PRD_DESCSHORT";
                     loPrm.Direction = ParameterDirection.Input;
-                    loPrm.Value = pValues[ProductsTd._PRD_DESCSHORT].ToString();
+                    if (pValues.ContainsKey(ProductsTd._PRD_DESCSHORT))
+                        loPrm.Value = pValues[ProductsTd._PRD_DESCSHORT].ToString();
+                    else
+                        loPrm.Value = DBNull.Value;
                     laPrms.Add(loPrm);
 
                     loPrm = lQuery.DataBase.CreateParameter();
                     ((OracleParameter)loPrm).OracleType = OracleType.VarChar;
                     loPrm.ParameterName = "P_PRD_DESCLONG";
                     loPrm.Direction = ParameterDirection.Input;
-                    loPrm.Value = pValues[ProductsTd._PRD_DESCLONG].ToString();
+                    if (pValues.ContainsKey(ProductsTd._PRD_DESCLONG))
+                        loPrm.Value = pValues[ProductsTd._PRD_DESCLONG].ToString();
+                    else
+                        loPrm.Value = DBNull.Value;
                     laPrms.Add(loPrm);
 
                     loPrm = lQuery.DataBase.CreateParameter();
                     ((OracleParameter)loPrm).OracleType = OracleType.Char;
                     loPrm.ParameterName = "P_PRD_UNITDESC";
                     loPrm.Direction = ParameterDirection.Input;
-                    loPrm.Value = pValues[ProductsTd._PRD_UNITDESC].ToString();
+                    if (pValues.ContainsKey(ProductsTd._PRD_UNITDESC))
+                        loPrm.Value = pValues[ProductsTd._PRD_UNITDESC].ToString();
+                    else
+                        loPrm.Value = DBNull.Value;
                     laPrms.Add(loPrm);
 
                     loPrm = lQuery.DataBase.CreateParameter();
@@ -141,7 +157,10 @@
                     ((OracleParameter)loPrm).OracleType = OracleType.UInt32;
                     loPrm.ParameterName = "P_PRDT_ID";
                     loPrm.Direction = ParameterDirection.Input;
-                    loPrm.Value = pValues[ProductsTd._PRDT_ID].DBToDecimal();
+                    if (pValues.ContainsKey(ProductsTd._PRDT_ID))
+                        loPrm.Value = pValues[ProductsTd._PRDT_ID].DBToDecimal();
+                    else
+                        loPrm.Value = DBNull.Value;
                     laPrms.Add(loPrm);
 
                     // The parameters are added in one step, in list order, which fixes the
